The coil dialog can be confirmed before it holds any state. When it opens without a value, neither On nor Off is selected, yet OK (or Enter) still closes it with an OK result. CoilValue then reads false, so the caller writes Off into the coil or discrete input table even though nobody chose Off. OK should only be available while On or Off is actually selected. Callers that set a value first, as the list view does, should see no difference.

The dialog shows a coil or discrete input as two radio buttons, rbOn and rbOff, plus an auto-change check box, and closes through btnOK and btnCancel. Their DialogResult values are OK and Cancel, and the form's AcceptButton and CancelButton point at them. CoilValue is read back as rbOn.Checked. The comment above the getter says what that means: before CoilValue is set, neither radio button is checked, and that state reads as false, the same as a real Off.

That is the weakness. A freshly built frmWriteCoil has both radio buttons unchecked, because InitializeComponent never sets Checked on either. btnOK is enabled from the start and is also the AcceptButton. So a user can press OK or Enter on a dialog with no selection and get DialogResult.OK. The caller then does what it always does with an OK result. In the list view that means assigning dfw.CoilValue into dataStore.CoilDiscretes or dataStore.CoilInputs and writing "0" into the list item. A state the user never picked ends up in the data store as Off. The fault lies in the dialog letting OK go through, not in the caller.

Here is how a fresh dialog behaves today. After new frmWriteCoil(), rbOn.Checked and rbOff.Checked are both false and btnOK.Enabled is true. Pressing Enter returns OK, and CoilValue is false. With the fix, the same fresh dialog has btnOK disabled. Enter does nothing, because Form routes Enter to the AcceptButton through PerformClick, and that should not click a disabled button. The only ways out are Cancel or Escape, or picking On or Off first. After CoilValue = true, rbOn is checked, rbOff is unchecked, OK is enabled, and the getter still returns true, exactly as before.

The code hints at a couple of other fixes, and I reject both. One is to check rbOff in InitializeComponent so the dialog always has a state. That quietly turns "nothing chosen" into Off, which is the same wrong answer made to look intentional. It would also change what a caller sees when it never sets CoilValue. Another is to make the getter throw, or return something else, when neither button is checked. That changes a public property that the list view reads after every OK, and it moves the problem to the caller instead of stopping it at the point of confirmation. Disabling OK until a choice exists keeps CoilValue's contract unchanged and puts the rule where the user acts.

To do this I give the form one small method that sets btnOK.Enabled from whether either radio button is checked. I also give it one CheckedChanged handler, shared by rbOn and rbOff, that calls that method. The two wirings go into InitializeComponent beside each radio button's other settings, in the same "+= new System.EventHandler(...)" form the designer uses. The constructor calls the method once after InitializeComponent. That makes the starting state of OK follow the radio buttons instead of relying on btnOK's default Enabled value. A small private HasChoice property names the test, so the rule reads plainly in one spot.

I do not need to touch the CoilValue setter. Setting rbOn.Checked or rbOff.Checked raises CheckedChanged, and the handler refreshes OK. Setting CoilValue = false on a dialog that showed On goes through a brief moment where rbOn has just been unchecked and rbOff is not yet checked. In that moment the handler disables OK, and the next assignment enables it again. The end state is what matters, and no user input can arrive between the two assignments. Going from neither checked to On enables OK on the first event.

The user's own clicks go through the same path. Clicking On or Off checks that button, the shared group logic unchecks the other, and the handler runs. Once either button is checked, the user cannot return to "neither" with the mouse or the arrow keys, so OK stays enabled from then on. The auto-change check box is left out on purpose. It always has a definite value, and a dialog that only edits auto change still writes CoilValue back on OK, so auto change alone must not unlock OK.

The comments need to match. The getter's comment currently only says that the unset state reads as false. It should also say that OK stays disabled in that state, so the false can never be confirmed. The header comment at the top says the buttons' DialogResult values close the dialog, and it should add that OK is offered only once On or Off is chosen. The setter's comment, that unchecking rbOn does not check its sibling, stays true and stays as it is.

Callers keep working as before. The list view sets CoilValue to true or false before it shows the dialog, so one radio button is always checked and OK is enabled on opening. The AutoChange property is untouched, and the test that sets d.AutoChange = true on the dialog still gets a form whose OK is enabled, because the caller set CoilValue first. Nothing about DialogResult values, button texts, tab order, the title or the layout changes.

I also consider stopping a programmatic DialogResult = OK with no choice, for example from an override of the form's closing. A caller, or a test helper, might close the dialog that way on purpose. Blocking it would change behaviour outside what is asked. The gap here is the user confirming an empty dialog, and disabling OK covers both the mouse and the Enter key.

A test should pin down three things. A new frmWriteCoil, before CoilValue is set, must have OK disabled and must not return OK when Enter is pressed. After CoilValue = false, OK must be enabled and CoilValue must still read false. After CoilValue = true and then CoilValue = false, OK must still be enabled and rbOff must be the checked button. A fourth case would simulate clicking On on a fresh dialog and check that OK becomes enabled and CoilValue reads true.

The change stays inside this form. It adds no new public member and needs no new import, since System and System.Windows.Forms are already imported and the handler's signature uses only types from them. Everything the list view relies on, CoilValue, AutoChange and the OK and Cancel results, keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Edits one coil's state as an On/Off radio pair, plus an auto-change flag. Its properties carry
- * the values in and out, and the buttons' DialogResult values close the dialog.
+ * the values in and out, and the buttons' DialogResult values close the dialog. OK is offered
+ * only once On or Off is chosen, so an unset state can never be confirmed as Off.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,16 @@
         public frmWriteCoil()
         {
             InitializeComponent();
+            // No choice exists until CoilValue is set or the user clicks On or Off.
+            UpdateOkState();
         }
 
 //------from frmList------
         public bool CoilValue
         {
             // Off is read as "not On". Before CoilValue is set, neither button is checked, and
-            // that also reads as false.
+            // that also reads as false; OK stays disabled in that state, so the false can never
+            // be confirmed without a real choice.
             get { return rbOn.Checked; }
             set
             {
@@ -43,6 +47,27 @@
         {
             get { return chkAutoChange.Checked; }
             set { chkAutoChange.Checked = value; }
+        }
+
+        /// <summary>
+        /// True once the dialog holds a definite On or Off choice.
+        /// </summary>
+        private bool HasChoice
+        {
+            get { return rbOn.Checked || rbOff.Checked; }
+        }
+
+        // OK writes CoilValue back to the caller, so it is offered only when a choice exists;
+        // otherwise "neither checked" would be stored as Off without the user ever picking it.
+        // Auto change alone does not unlock OK, because OK always returns CoilValue as well.
+        private void UpdateOkState()
+        {
+            btnOK.Enabled = HasChoice;
+        }
+
+        private void rbChoice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void InitializeComponent()
@@ -61,6 +86,7 @@
             this.rbOn.Size = new System.Drawing.Size(70, 24);
             this.rbOn.TabIndex = 0;
             this.rbOn.Text = "On";
+            this.rbOn.CheckedChanged += new System.EventHandler(this.rbChoice_CheckedChanged);
             // 
             // rbOff
             // 
@@ -69,6 +95,7 @@
             this.rbOff.Size = new System.Drawing.Size(70, 24);
             this.rbOff.TabIndex = 1;
             this.rbOff.Text = "Off";
+            this.rbOff.CheckedChanged += new System.EventHandler(this.rbChoice_CheckedChanged);
             // 
             // chkAutoChange
             //
